A gas lamp's fuel list has to name every gas it burns, one exact code at a time. A lamp meant to burn any gas from a given domain therefore needs its asset updated whenever that domain gains a gas. Support a domain-wide entry written as "domain:*" that accepts every gas code in that domain. Wildcards used any other way should be rejected as invalid attributes.

Right now `Burns` is a single case-insensitive `Contains` over `FuelGases`, so an entry only ever matches a medium code that is exactly equal to it. Validation checks only that each entry contains a ':'. So an entry like "mydomain:*" is accepted as valid, yet it can only match a medium literally named "mydomain:*". That never happens, so the lamp silently burns nothing from that entry. The same goes for entries like "mydomain:meth*". The schema looks as if it allows wildcards, but neither part of the code treats them as anything other than literal text.

I want one deliberately narrow form. An entry ending in ":*" stands for the whole path within its domain. I am not adding general glob or regex matching. The lamp's fuel list is a small, hand-written asset field, and a single "whole domain" form covers the real need: a lamp that burns any gas from a mod's domain. It also keeps `Burns` cheap, since it runs whenever the block entity decides whether a medium is fuel. In `Burns` I strip only the '*' and keep the colon as the prefix. That way "mydomain:*" cannot match "mydomainx:gas". I also require the medium code to be longer than the prefix, so a bare "mydomain:" does not count as a gas. Exact entries keep their case-insensitive equality, so every existing exact entry behaves exactly as before.

Validation has to match. Any entry that contains '*' must end in ":*", must have its only '*' as the last character, and must not start with ':'. Otherwise a pattern like "mydomain:meth*" or ":*" would pass and then match nothing. Such entries go through the existing `Fail` path with their own reason, so the block refuses placement like any other bad lamp asset. The domain-qualified check still runs first, so a bare "*" is reported as lacking a domain. I also update the loop comments and the `TryFromBlock` summary, which lists the failure cases, and I note the wildcard form on `Burns`.

Two examples. With fuelGases ["game:*"], the attributes validate today, but `Burns("game:methane")` returns false. With the new code it returns true, `Burns("game:")` returns false, and `Burns("other:methane")` stays false. With fuelGases ["game:meth*"], the block validates today and never burns anything. Now `TryFromBlock` logs "fuel gas 'game:meth*' may only use a wildcard as 'domain:*'" and returns false, leaving `Invalid` in the out value.

The callers only use `Burns`, `Invalid` and the out value of `TryFromBlock`, and the record's shape and signatures stay the same, so nothing outside needs to change. Tests should check that a "domain:*" entry accepts codes in that domain in any case and rejects other domains and the empty path. They should check that exact entries still match case-insensitively. They should also check that "a:b*", "a*:*" and ":*" each fail validation.

@@ -28,16 +28,33 @@
 
         /// <summary>
         /// Whether <paramref name="mediumCode"/> is a gas the lamp burns (case-insensitive).
+        /// A fuel entry of the form <c>domain:*</c> accepts every gas code in that domain.
         /// </summary>
         public bool Burns(string mediumCode)
-            => mediumCode != null &&
-               FuelGases.Contains(mediumCode, StringComparer.OrdinalIgnoreCase);
+        {
+            if (mediumCode == null)
+                return false;
+            foreach (var gas in FuelGases)
+            {
+                if (gas.EndsWith(":*", StringComparison.Ordinal))
+                {
+                    // Keep the trailing colon so "mydomain:*" does not match "mydomainx:gas".
+                    var domainPrefix = gas.Substring(0, gas.Length - 1);
+                    if (mediumCode.Length > domainPrefix.Length &&
+                        mediumCode.StartsWith(domainPrefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(gas, mediumCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Reads and validates the lamp's attributes. Missing attributes, a schema version other
         /// than <see cref="CurrentSchemaVersion"/>, a non-positive buffer or burn rate, an empty
-        /// fuel list, or a fuel gas without a domain all log an error and yield
-        /// <see cref="Invalid"/>.
+        /// fuel list, a fuel gas without a domain, or a wildcard not written as <c>domain:*</c>
+        /// all log an error and yield <see cref="Invalid"/>.
         /// </summary>
         public static bool TryFromBlock(Block block, ILogger logger, out GasLampProperties properties)
         {
@@ -67,10 +84,16 @@
             if (fuelGases.Length == 0)
                 return Fail("fuelGases must list at least one gas", block, logger);
             // Each fuel must carry a domain, e.g. "mydomain:gas" passes while a bare "gas" fails.
+            // A wildcard may only stand for the whole path, as in "mydomain:*", and needs a domain.
             // Burns compares these codes case-insensitively.
             foreach (var gas in fuelGases)
+            {
                 if (!gas.Contains(':'))
                     return Fail($"fuel gas '{gas}' must be domain-qualified", block, logger);
+                if (gas.Contains('*') && (!gas.EndsWith(":*", StringComparison.Ordinal) ||
+                                          gas.IndexOf('*') != gas.Length - 1 || gas.StartsWith(':')))
+                    return Fail($"fuel gas '{gas}' may only use a wildcard as 'domain:*'", block, logger);
+            }
 
             // The float values widen to the record's double fields.
             properties = new GasLampProperties(bufferLitres, burnLitresPerGameHour, fuelGases);
